After an awakening, the scene's shared ability list is rebuilt from the ability frames only. When a horse has more abilities in the response than the layer has frames, the surplus abilities vanish from the shared data, so anything reading it later sees an incomplete horse. The shared list should keep every ability in the response, with its new rates, whether or not a frame shows it.

The loop that rebuilds the ability data runs up to abillityFrameList.Count and skips any index the response does not reach. The list it fills then replaces awakeningStallionHasAbitilyInformationList as a whole. The length of the shared data is therefore the smaller of the frame count and the response count. That is right when frames outnumber abilities, but when abilities outnumber frames the display capacity of one layer decides how much of the horse survives. The frame count is a layout matter and should not limit data that the scene shares.

With two frames and three abilities in the response, the present loop handles indices 0 and 1, stores two entries, and the third ability is gone after the assignment. With the new lines framedCount is 2, the first loop handles the same two indices, and a second loop starts at 2 and adds the third, so three entries are stored. With four frames and three abilities, framedCount is 3, the second loop has nothing to do and the stored list has three entries, exactly as today.

For an ability without a frame I need a source for the fields other than the rates. The framed path keeps the frame's current information and takes only invokedRate and addRate from the response, which suggests the response entry is probably not a full substitute for what is already held. The closest equivalent is the entry at the same position in the shared list before it is replaced, so I start from that and copy the two rates over. If the shared list has no such position, the response entry itself goes in, since that is still better than losing the ability. Creating more frames on demand would also close the gap, but it would alter the layout to solve a data problem, and storing the response list directly would discard the fields the current code takes care to keep.

The override needs a decision too. layerAwakeningConfirm passes zeroingAdditionalEnhance, while layerAwakeningEnhanceConfirm passes nothing. The override only shapes what a frame displays, and the shared list receives the information without it. An ability with no frame has nothing to display, so the second loop does not call the override. The shared list is read by index only inside that loop, so a response that fits the frames never touches its old contents. Whether the code that fills frames from the shared list accepts a list longer than the frames still has to be checked, though a longer list can probably reach it already on first focus.

A test should pin down a response longer than the frame list, asserting the stored count, the order, the new rates and the preserved other fields of the surplus entry. It should also cover a surplus position missing from the old shared list, a response shorter than the frames, and an override that changes the framed display but leaves every stored entry with the response's rates.

@@ -263,13 +263,10 @@
         var optimizedInformationList = new List<AbilityVisualizer.AbilityInformation>();
         // Frames and response abilities are matched by position. Frames beyond the response's
         // count are skipped and left out of the shared list, so four frames with three abilities
-        // give a three-entry list.
-        for (int i = 0; i < this.abillityFrameList.Count; i++)
-        {
-            if (i >= abilitiesBase.Count)
-            {
-                continue;
-            }
+        // give a three-entry list. Abilities beyond the frames are handled after this loop.
+        int framedCount = Math.Min(this.abillityFrameList.Count, abilitiesBase.Count);
+        for (int i = 0; i < framedCount; i++)
+        {
             var frameAbility = this.abillityFrameList[i];
             var apiAbility = abilitiesBase[i];
             // Only the invoked and add rates come from the response; the other fields of the
@@ -293,6 +290,20 @@
             optimizedInformationList.Add(currentInformation);
         }
         SceneStallionAwakening scene = this.dependentScene as SceneStallionAwakening;
+        var sharedInformationList = scene.AwakeningShareData.awakeningStallionHasAbitilyInformationList;
+        // Abilities without a frame are not displayed, so the override does not concern them, but
+        // they must stay in the shared list. Their other fields come from the previous shared
+        // entry at the same position, or from the response when there is no such entry.
+        for (int i = framedCount; i < abilitiesBase.Count; i++)
+        {
+            var apiAbility = abilitiesBase[i];
+            var unframedInformation = i < sharedInformationList.Count ? sharedInformationList[i] : apiAbility;
+            unframedInformation.invokedRate = apiAbility.invokedRate;
+            unframedInformation.addRate = apiAbility.addRate;
+
+            optimizedInformationList.Add(unframedInformation);
+        }
+
         // The shared list is replaced as a whole; onFocus feeds it back into the frames.
         scene.AwakeningShareData.awakeningStallionHasAbitilyInformationList = optimizedInformationList;
     }
